The futures grid always shows all seven columns and always sets itself to 720 pixels wide. A host with less room, or one that only cares about current prices, cannot leave out the day's high and low. We want a host to be able to hide those two columns together and show them again, at any point after creating the grid. The grid should become narrower and wider to match. The remaining columns keep their order, titles and widths. A host that asks for nothing must get exactly the grid it gets today.

The grid has one layout. The constructor sets Width to 720, and InitializeGrid registers seven column descriptors and then adds seven matching entries to VisibleColumns. Nothing between those steps offers a choice, so a host that wants a compact quote strip has to take High and Low along with everything else. I want to make that pair optional, because Epic, Bid, Ask, Net and Time still make a complete line about the current price without them.

The obvious shape is a second constructor argument, but it does not fit here. InitializeGrid is an override, and the base constructor may well be what calls it. In that case the body of this class's constructor runs only after the columns are laid out, and an argument stored there arrives too late. A settable property avoids the problem and also allows the pair to come back later, which a constructor argument alone would not. I call it ShowHighLow, and its backing field gets true from an initializer, because initializers run before the base constructor.

The default matters as much as the option. ExpandableGridControl and RESTGridHostControl both create the grid with only the parent control, and that call has to keep compiling and keep producing the full layout. With the field starting at true, the first pass adds all seven entries and the constructor still ends with a width of 720. Neither host needs to know that the property exists.

The current visibility code translates each title a second time, and its comment warns that the string must be identical to the column's Name or the column is not shown. That is safe while both lookups happen within one method call. It is less safe once visibility can be rebuilt much later, since the translator might by then return words in another language. The descriptors would still carry the old names, and the new entries would match nothing.

So I keep the declared descriptors in a field, _columns, and build each visible entry from the descriptor's own Name. Suppose the bid column is named "Bid" at setup and the same key later yields "Geld". Repeating the lookup on a toggle would ask for a column called "Geld" that does not exist. Reading column.Name still gives "Bid". This also removes a second list of titles that has to be kept in step with the first.

The array then settles the order as well. It runs Epic, Bid, Ask, Net, High, Low, Time, which is the order both existing lists already use, so the default screen order is unchanged. With the pair hidden, the loop skips two elements and the rest come out as Epic, Bid, Ask, Net, Time. I compare MappingName against "High" and "Low" rather than the title, because the mapping is the row property and does not depend on language.

Hiding should affect visibility only, not registration. All seven descriptors still go into TableDescriptor.Columns whatever the property says, so High and Low stay declared while they are off screen. Showing them again then needs no new descriptors, and their alignment and width settings are still in place. Dropping and recreating the descriptors would repeat part of the setup for no benefit.

For the switch itself I clear VisibleColumns and add the wanted entries again. The alternative is to remove two entries by name and later insert them before Time, but that needs an index and goes wrong if the columns have been moved in the meantime. Rebuilding always gives a known order. The cost is that a column order the user has arranged by dragging, if the base grid allows that, returns to the declared one on a toggle. I accept that for an operation a host performs rarely.

Clear also removes any visible entry that the base setup might have added before these seven. The base call probably leaves that collection alone, since the whole column layout is declared here, but it still has to be checked. I keep the first pass free of a Clear for the same reason: it goes on adding to whatever is there, as it does now. Only an actual change of the property clears anything.

The width has to follow, or hiding the columns just leaves an empty strip. The full figure is 300 for the instrument column plus six columns of 70, which is 720. Without High and Low it is 300 plus four times 70, which is 580. I name the full width and the width of the High and Low columns as constants, use the latter for both descriptors, and subtract it twice. If someone widens those two columns, the amount taken off follows, although the full width still has to be updated by hand.

The setter assigns one of these two widths and does not adjust the current one. A host that has stretched the grid to 900 and then hides the pair gets 580, not 760. That is a choice: the class already sets its own width when it is constructed, and fixed values cannot drift over repeated toggles. A host that wants another size can set Width after changing the property. If the grid is docked, the dock layout probably decides the width anyway.

Timing needs care in one more case. If the base defers InitializeGrid until after construction, a host could set the property before any column exists. Rebuilding then would touch a grid that is not ready, and the later setup would add its entries on top. The _columns field is null until the descriptors are declared, so the setter rebuilds only when it is set. Otherwise it just records the choice and the width, and InitializeGrid reads the flag when it runs.

Setting the property to the value it already has returns at once. Assigning true to a fresh grid therefore does not clear the columns or overwrite a width the host has chosen. The shared styles are applied once, after the first visible set is in place, and a toggle does not apply them again. They probably belong to the grid as a whole, but it is worth confirming that High and Low look the same after they return.

A test should pin down three states. A fresh grid has ShowHighLow true, seven visible columns in the present order and a width of 720. After setting it to false, there are five visible columns, Time comes straight after Net, the width is 580, and all seven descriptors are still registered. After setting it back to true, the first state returns with no duplicates. A further case could change the translator's language between the two switches and check that every column still appears. The comments that speak of all columns being visible, and of a fixed 720 pixels, have to be corrected too.

@@ -2,9 +2,9 @@
  * Shows futures prices in a seven-column grid whose row handling comes from the generic pricing
  * base for FuturesRowObject; this class only sets the width and the column layout. InitializeGrid
  * first runs the base setup and then declares each column with a row property to bind and a
- * translated title. It then makes all the columns visible by those titles and finally applies the
+ * translated title. It then makes the columns visible by those titles and finally applies the
  * shared grid styles. Price columns are right-aligned, while the instrument and time columns are
- * left-aligned.
+ * left-aligned. All columns are shown by default; ShowHighLow hides or restores High and Low.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -23,11 +23,47 @@
         /// </summary>
         private ITranslator _translator = CALRIRIX.GeneralFunctionLibrary.Translator.Translator.Instance;
 
+        // 720 matches the column widths: 300 for the instrument column plus six columns of 70.
+        private const int FullWidth = 720;
+        private const int HighLowColumnWidth = 70;
+
+        // Set by an initializer, because InitializeGrid may already run from the base constructor.
+        private bool _showHighLow = true;
+
+        // Every declared column in on-screen order; null until InitializeGrid has declared them.
+        private GridColumnDescriptor[] _columns;
+
         public FuturesGrid(Control parentCtrl)
             : base(parentCtrl)
         {
-            // 720 matches the column widths: 300 for the instrument column plus six columns of 70.
-            Width = 720;
+            Width = FullWidth;
+        }
+
+        /// <summary>
+        /// Shows or hides the High and Low columns together. A change also sets the grid width to
+        /// fit the visible columns and puts them back in their declared order.
+        /// </summary>
+        public bool ShowHighLow
+        {
+            get { return _showHighLow; }
+            set
+            {
+                if (_showHighLow == value)
+                {
+                    return;
+                }
+
+                _showHighLow = value;
+                // Before the columns are declared there is nothing to rebuild; InitializeGrid
+                // reads the flag itself.
+                if (_columns != null)
+                {
+                    Grid.TableDescriptor.VisibleColumns.Clear();
+                    AddVisibleColumns();
+                }
+
+                Width = value ? FullWidth : FullWidth - 2 * HighLowColumnWidth;
+            }
         }
 
         protected override void InitializeGrid()
@@ -45,8 +81,8 @@
             // is also the key that VisibleColumns uses below.
             columnEpic.MappingName = "Epic";
             columnEpic.Name = _translator.GetWord("Dictionary_GridEpic");
-            // This is the widest column, giving the instrument identifier most of the 720-pixel
-            // width.
+            // This is the widest column, leaving room for the instrument identifier. It keeps this
+            // width when High and Low are hidden.
             columnEpic.Width = 300;
 
             var columnBid = new GridColumnDescriptor
@@ -89,7 +125,7 @@
                 Syncfusion.Windows.Forms.Grid.GridHorizontalAlignment.Right;
             columnHigh.MappingName = "High";
             columnHigh.Name = _translator.GetWord("Dictionary_GridHigh");
-            columnHigh.Width = 70;
+            columnHigh.Width = HighLowColumnWidth;
 
             var columnLow = new GridColumnDescriptor
             {
@@ -99,7 +135,7 @@
                 Syncfusion.Windows.Forms.Grid.GridHorizontalAlignment.Right;
             columnLow.MappingName = "Low";
             columnLow.Name = _translator.GetWord("Dictionary_GridLow");
-            columnLow.Width = 70;
+            columnLow.Width = HighLowColumnWidth;
 
             var columnTime = new GridColumnDescriptor
             {
@@ -112,44 +148,35 @@
             columnTime.Name = _translator.GetWord("Dictionary_GridTime");
             columnTime.Width = 70;
 
-            // Registering the descriptors defines the columns but does not show them. The
-            // VisibleColumns call below decides which columns appear and in what order.
-            Grid.TableDescriptor.Columns.AddRange(new[]
-                                                      {
-                                                          columnEpic,
-                                                          columnBid,
-                                                          columnAsk,
-                                                          columnNet,
-                                                          columnHigh,
-                                                          columnLow,
-                                                          columnTime
-                                                      }
-                );
-
-            // Each entry re-translates the same key used for a column's Name above, and the
-            // strings must be identical or the matching column is not shown. The order here is the
-            // on-screen left-to-right order.
-            Grid.TableDescriptor.VisibleColumns.AddRange(new[]
-                                                             {
-                                                                 new GridVisibleColumnDescriptor(
-                                                                     _translator.GetWord("Dictionary_GridEpic")),
-                                                                 new GridVisibleColumnDescriptor(
-                                                                     _translator.GetWord("Dictionary_GridBid")),
-                                                                 new GridVisibleColumnDescriptor(
-                                                                     _translator.GetWord("Dictionary_GridAsk")),
-                                                                 new GridVisibleColumnDescriptor(
-                                                                     _translator.GetWord("Dictionary_GridNet")),
-                                                                 new GridVisibleColumnDescriptor(
-                                                                     _translator.GetWord("Dictionary_GridHigh")),
-                                                                 new GridVisibleColumnDescriptor(
-                                                                     _translator.GetWord("Dictionary_GridLow")),
-                                                                 new GridVisibleColumnDescriptor(
-                                                                     _translator.GetWord("Dictionary_GridTime"))
-                                                             }
-                );
+            // Registering the descriptors defines the columns but does not show them. The order
+            // here is the on-screen left-to-right order; AddVisibleColumns decides which appear.
+            _columns = new[]
+            {
+                columnEpic, columnBid, columnAsk, columnNet, columnHigh, columnLow, columnTime
+            };
+            Grid.TableDescriptor.Columns.AddRange(_columns);
+            AddVisibleColumns();
 
             // Shared styling is applied last, after every column exists.
             SetBaseGridStyles(Grid);
         }
+
+        private void AddVisibleColumns()
+        {
+            var visibleColumns = new List<GridVisibleColumnDescriptor>();
+            foreach (var column in _columns)
+            {
+                if (!_showHighLow && (column.MappingName == "High" || column.MappingName == "Low"))
+                {
+                    continue;
+                }
+
+                // The key must be identical to the column's Name or the column is not shown, so it
+                // is read from the descriptor and not translated again.
+                visibleColumns.Add(new GridVisibleColumnDescriptor(column.Name));
+            }
+
+            Grid.TableDescriptor.VisibleColumns.AddRange(visibleColumns.ToArray());
+        }
     }
 }
